The evaluation popup lays out the whole report as one flat column: the general characteristics, every discipline with its marks and comment, then the overall comment. For a pupil with many disciplines that is a long scroll, and the header bands do nothing when touched.

Let a reader fold and unfold each headed section by tapping its band, with a small marker on the band showing which state it is in. Tapping the column header should fold or unfold everything at once. The popup must still open with every row visible, in today's order and with today's texts and colours.

Every row of the report goes straight into stackEvaluation as a separate child. A header band is a Grid with a Primary50Color background, its rows are further Grids added after it, and nothing ties them together. Once the rows are built, the page has no record of which of them belong to which band. That missing link is why a band cannot act on its rows, and it is the first thing I need to introduce.

The need follows from the shape of the data. There is one row per general entry, one per evaluation with a known type, and possibly a comment per discipline, all open all the time. Someone who wants one discipline, or only the overall comment that comes last in the stack, has to scroll past everything else. Folding suits this because the bands already divide the report the way a reader thinks about it.

The obvious construction is a nested layout per section, with its visibility switched as a whole. I decide against it. The rows are direct children of stackEvaluation today, so whatever spacing that layout applies falls between each pair of them, and a nested container would need the same spacing set again to look identical. Keeping the rows where they are and switching IsVisible on each gives the same picture when everything is open, and a stack skips invisible children when it measures.

So a section becomes a small private object, ReportSection, which holds the band's arrow label and the list of row grids beneath it. addSection builds the band and returns that object, and addRow puts a grid into both the section's list and stackEvaluation. Since both happen in one call, a row cannot be displayed under a band and yet be forgotten when the band folds.

Three places build a band: the general characteristics, each discipline, and the overall comment. They share the background, the font size of 12 and the Neutral700Color title, and differ only in the title text and in the comment band's margin of 0, 5, 0, 5. One method with an optional margin covers all three. The default Thickness is zero on every side, which is what the first two bands get now by leaving Margin unset.

The two-column rows are nearly duplicated as well. General entries and evaluations use the same 2 to 1 star columns, zero spacing, font size 10, margin 5 and word wrapping. The name label is the same in both; only the value label differs, starting at the left in Neutral700Color for a general entry and centred in Primary400Color for an evaluation. addValueRow takes those differences as parameters, so both looks survive and both kinds of row are registered with their section by the same route.

I do not store a separate open flag. IsExpanded asks whether any row in the section is visible, and SetExpanded is the only place that changes rows after construction, always all of them together, so the answer cannot drift from what is on screen. This also settles the odd case of a section with no rows: it never counts as open, because there is nothing in it to close.

That odd case can really occur. A discipline band is drawn as soon as the discipline has any matching evaluation, but an evaluation whose type finds no name gets no row. If none of them resolves and there is no comment, the band stands alone. An arrow there would promise something the tap cannot deliver, so the arrow begins hidden and addRow shows it when the first row arrives. Tapping such a band goes through SetExpanded with an empty list and leaves the display as it was.

For the column header, one rule covers mixed states: if any section is open, fold them all, otherwise open them all. I give that grid no arrow, because with two sections open and three folded neither symbol would be honest. If a discipline without rows counted as open, the first tap after folding the others by hand would appear to do nothing; deriving the state from the rows avoids that.

Take a report with two general entries, one discipline with three evaluations of known type and a comment, and an overall comment. The present code yields ten children in stackEvaluation: a band and two rows, a band and four rows, a band and one row. Tapping any band leaves all ten visible. With sections the same ten children appear in the same order, each band with a ▾ at its right end. Tapping the discipline band hides its three evaluations and its comment, leaving six visible, and that arrow becomes ▸. Tapping the column header next finds the other two sections open and folds them, leaving three bands; one more tap brings back all ten.

Now take a discipline with a single evaluation whose type is not found, and no comment. Today it gives a band and nothing under it. Afterwards it gives the same band, without an arrow. If every other section has been folded by hand, a tap on the column header sees nothing open and unfolds the report straight away, as a reader would expect.

One visual detail needs care. The title and the arrow share the band's single cell, so a long discipline name with a margin of 3 could run underneath the arrow. I widen the title's side margins to 20 and keep the 3 above and below. Because the margin is equal on both sides, the title stays centred and short names sit exactly where they do now; a name that nearly fills the band may wrap slightly sooner, which I accept in exchange for a readable marker.

The comments need attention too. The opening description of the page should mention folding, and the summary on initGrids warns about duplicate rows on a second call. A second call would now also attach another tap handler to the column header, and the two would work against each other, one folding and the other opening, so the warning should say so. The constructor's single call remains the intended use, and a new popup starts with every section open because the fold state lives only in the page's own controls.

A test should pin down the opening state first: the same children in the same order, all visible, with the general and evaluation values keeping their separate colours and alignment. After that it should fold one section and check that its neighbours keep their rows, that a discipline comment folds along with its evaluations, that the column header folds a mixed report before opening it, and that a band without rows shows no arrow. It is also worth checking on real devices that the app's font, or its fallback, draws ▾ and ▸ clearly at size 12, and that a tap landing on the title text reaches the band, as I expect it to.

@@ -4,7 +4,8 @@
  * the view model before binding it, then gives the view model an action that closes the popup.
  * Rows are added in a fixed order: the general characteristics section for the discipline with ID
  * -1, then each discipline with ID 0 or above with its evaluations and comment, then the overall
- * comment.
+ * comment. Every section starts open; tapping its header band folds or unfolds its rows, and
+ * tapping the column header does the same for all sections at once.
  */
 using SchoolApp.Base;
 using SchoolApp.Shared.Models;
@@ -18,6 +19,10 @@
     /// Set in the constructor to a fortieth of App.ScreenWidth, so a width of 400 gives 10.
     /// </summary>
     double size;
+    /// <summary>
+    /// Every section in the order it was added, so the column header can fold them together.
+    /// </summary>
+    readonly List<ReportSection> sections = new();
     public PupilEvaluationPopupPage(PupilEvaluationPopupViewModel viewModel)
 	{
         InitializeComponent();
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Adds one grid per row to stackEvaluation, so calling it more than once would append
-    /// duplicate rows.
+    /// duplicate rows and put a second, opposing tap handler on the column header.
     /// </summary>
     void initGrids(PupilEvaluationPopupViewModel viewModel)
     {
@@ -72,6 +77,19 @@
             TextColor = (Color)Application.Current.Resources["Neutral900Color"],
             Margin =  new Thickness(5, 3),
         }, 1, 0);
+
+        // While any section is open a tap folds them all; only when none is open does it unfold
+        // them again.
+        var foldAllTap = new TapGestureRecognizer();
+        foldAllTap.Tapped += (sender, e) =>
+        {
+            var anyExpanded = sections.Any(x => x.IsExpanded);
+            foreach (var section in sections)
+            {
+                section.SetExpanded(!anyExpanded);
+            }
+        };
+        gridEvaluationHeader.GestureRecognizers.Add(foldAllTap);
         #endregion
 
         #region Ümumi xarakteristika
@@ -82,27 +100,13 @@
         var generalDiscipline = viewModel.DisciplineList.Where(x => x.ID == -1).FirstOrDefault();
         if (generalDiscipline != null && viewModel.Model.ReportGeneralList!=null && viewModel.Model.ReportGeneralList.Any())
         {
-            var disciplineView = new Grid { BackgroundColor = (Color)Application.Current.Resources["Primary50Color"], };
-            disciplineView.Children.Add(new Label { Text = generalDiscipline.Name, FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = 3 });
-
-            stackEvaluation.Children.Add(disciplineView);
+            var section = addSection(generalDiscipline.Name);
 
             // Each general entry shows its Name on the left and its Text on the right, both
             // word-wrapped.
             foreach (var report in viewModel.Model.ReportGeneralList)
             {
-                var reportView = new Grid() { ColumnSpacing = 0, RowSpacing = 0 };
-                //Columnlar
-                reportView.ColumnDefinitions = new ColumnDefinitionCollection()
-                    {
-                        new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) },
-                        new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
-                    };
-
-                reportView.Add(new Label { Text = report.Name, FontSize = 10, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = 5, LineBreakMode = LineBreakMode.WordWrap }, 0, 0);
-                reportView.Add(new Label { Text = report.Text, FontSize = 10, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = 5, LineBreakMode = LineBreakMode.WordWrap }, 1,  0);
-
-                stackEvaluation.Children.Add(reportView);
+                addValueRow(section, report.Name, report.Text, LayoutOptions.Start, TextAlignment.Start, "Neutral700Color");
             }
         }
         #endregion
@@ -122,10 +126,7 @@
             if (pupilEvaluationList.Any())
             {
 
-                var disciplineView = new Grid { BackgroundColor = (Color)Application.Current.Resources["Primary50Color"], };
-                disciplineView.Children.Add(new Label { Text = discipline.Name, FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = 3 });
-
-                stackEvaluation.Children.Add(disciplineView);
+                var section = addSection(discipline.Name);
 
                 foreach (var evaluation in pupilEvaluationList)
                 {
@@ -134,20 +135,9 @@
                     var evaluationType = viewModel.EvaluationTypeList.Where(x => x.ID == evaluation.EvaluationTypeID).FirstOrDefault()?.Name;
                     if (evaluationType != null)
                     {
-                        var evaluationView = new Grid() { ColumnSpacing = 0, RowSpacing = 0 };
-                        //Columnlar
-                        evaluationView.ColumnDefinitions = new ColumnDefinitionCollection()
-                        {
-                            new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) },
-                            new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
-                        };
-
-                        evaluationView.Add(new Label { Text = evaluation.Name, FontSize = 10, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = 5, LineBreakMode = LineBreakMode.WordWrap }, 0, 0);
                         // The value is centred and drawn in Primary400Color, so it stands apart
                         // from the name column.
-                        evaluationView.Add(new Label { Text = evaluationType, FontSize = 10, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = (Color)Application.Current.Resources["Primary400Color"], Margin = 5, LineBreakMode = LineBreakMode.WordWrap }, 1, 0);
-
-                        stackEvaluation.Children.Add(evaluationView);
+                        addValueRow(section, evaluation.Name, evaluationType, LayoutOptions.Center, TextAlignment.Center, "Primary400Color");
                     }
                 }
 
@@ -181,7 +171,7 @@
                         Margin = 5
                     });
 
-                    stackEvaluation.Children.Add(commentView);
+                    addRow(section, commentView);
                 }
             }
         }
@@ -192,10 +182,7 @@
         // always comes last in the stack.
         if (!string.IsNullOrEmpty(viewModel.Model?.Comment))
         {
-            var commentView = new Grid { BackgroundColor = (Color)Application.Current.Resources["Primary50Color"], Margin = new Thickness(0, 5, 0, 5) };
-            commentView.Children.Add(new Label { Text = $"{Resx.ResourceStrings.Comment}", FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = 3 });
-
-            stackEvaluation.Children.Add(commentView);
+            var section = addSection(Resx.ResourceStrings.Comment, new Thickness(0, 5, 0, 5));
 
             //Comment
             var evaluationView = new Grid();
@@ -211,8 +198,91 @@
                 Margin = 5
             });
 
-            stackEvaluation.Children.Add(evaluationView);
+            addRow(section, evaluationView);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Adds a header band to stackEvaluation and returns the section it heads. Tapping the band
+    /// folds or unfolds the rows that addRow puts into that section.
+    /// </summary>
+    ReportSection addSection(string title, Thickness margin = default)
+    {
+        var headerView = new Grid { BackgroundColor = (Color)Application.Current.Resources["Primary50Color"], Margin = margin };
+        // The wide side margins keep a long title clear of the arrow, which shares its cell.
+        headerView.Children.Add(new Label { Text = title, FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = new Thickness(20, 3) });
+
+        // Hidden until the section gets its first row, since an empty one has nothing to fold.
+        var arrow = new Label { Text = ReportSection.ExpandedArrow, FontSize = 12, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = new Thickness(0, 0, 6, 0), IsVisible = false };
+        headerView.Children.Add(arrow);
+
+        var section = new ReportSection(arrow);
+        var foldTap = new TapGestureRecognizer();
+        foldTap.Tapped += (sender, e) => section.SetExpanded(!section.IsExpanded);
+        headerView.GestureRecognizers.Add(foldTap);
+
+        sections.Add(section);
+        stackEvaluation.Children.Add(headerView);
+        return section;
+    }
+
+    /// <summary>
+    /// Adds a row to the end of stackEvaluation and to the section it folds with.
+    /// </summary>
+    void addRow(ReportSection section, Grid row)
+    {
+        section.Rows.Add(row);
+        section.Arrow.IsVisible = true;
+        stackEvaluation.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Adds a two-column row with the name on the left and the value on the right, both
+    /// word-wrapped. Only the value's placement and colour vary.
+    /// </summary>
+    void addValueRow(ReportSection section, string name, string value, LayoutOptions valueOptions, TextAlignment valueAlignment, string valueColorKey)
+    {
+        var row = new Grid() { ColumnSpacing = 0, RowSpacing = 0 };
+        //Columnlar
+        row.ColumnDefinitions = new ColumnDefinitionCollection()
+        {
+            new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) },
+            new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
+        };
+
+        row.Add(new Label { Text = name, FontSize = 10, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, TextColor = (Color)Application.Current.Resources["Neutral700Color"], Margin = 5, LineBreakMode = LineBreakMode.WordWrap }, 0, 0);
+        row.Add(new Label { Text = value, FontSize = 10, HorizontalOptions = valueOptions, HorizontalTextAlignment = valueAlignment, TextColor = (Color)Application.Current.Resources[valueColorKey], Margin = 5, LineBreakMode = LineBreakMode.WordWrap }, 1, 0);
+
+        addRow(section, row);
+    }
+
+    /// <summary>
+    /// The rows under one header band and the arrow on that band that shows whether they are open.
+    /// </summary>
+    class ReportSection
+    {
+        public const string ExpandedArrow = "▾";
+        public const string CollapsedArrow = "▸";
+
+        public ReportSection(Label arrow)
+        {
+            Arrow = arrow;
+        }
+
+        public Label Arrow { get; }
+        public List<Grid> Rows { get; } = new();
+
+        // A section without rows never counts as open.
+        public bool IsExpanded => Rows.Any(x => x.IsVisible);
+
+        public void SetExpanded(bool isExpanded)
+        {
+            Arrow.Text = isExpanded ? ExpandedArrow : CollapsedArrow;
+            foreach (var row in Rows)
+            {
+                row.IsVisible = isExpanded;
+            }
+        }
+    }
 }
